After DimmerTypeB writes a dim range, a switch-off value or a dim level, it locks the bank and stops there. A caller cannot tell whether the node kept the values or refused or altered one of them. Let a caller ask to be told, once per write, which node was written and whether everything written is what the node now holds. Callers who do not ask must see no extra traffic. The check must add no rows to the value tables and must not disturb stored range values. If a node leaves an address unanswered, no outcome is reported.

All three write methods end the same way: the bank is unlocked, one or more addresses are written, and LockMemoryBank is the last call. Nothing after the lock looks at the node again. The methods return nothing, so the only evidence of success is that no exception came out of the communication calls.

That is thin evidence for this kind of device. A node can probably accept a write frame and still keep its old value, or limit the new one to what its hardware allows. A range that silently failed to stick would then show up only when somebody happens to read the values later and notices the difference.

The class already has what it needs to close this gap. It reads the same addresses it writes, with ReadMemoryBank and a callback, and ProcessMessage already knows how the reply bytes form a number. What is missing is a path from a finished write to a read of exactly those addresses, plus somewhere to deliver the verdict. I add an internal event, WriteChecked, which carries the node and a bool.

The simplest alternative is to call ReadTempValues after each range write. I decide against it because those replies would go to ProcessMessage, which overwrites _dimStart, _dimStop and _switchOff and then calls AddTempValueRow. Every write would grow the table by a row nobody requested, and the caller would still have to compare numbers by eye. A callback of its own leaves both the fields and the rows alone.

I also consider a bool passed to the constructor. The feature code creates the object with just the communication manager, and ResistanceFeature derives from this class, so the existing constructor has to keep its shape. An event fits better: subscribing is itself the request. With no subscriber, CheckWrite returns before any read, and the traffic on the line is what it is today. The answer also arrives later through a callback, which a return value on these overrides could not express without changing their signatures.

Take WriteDimRangeSwitch with 300, 900 and 100. Under the present lines three writes go out, the bank is locked and the method ends, whatever the node did with them. Under the new lines, with a subscriber, three reads follow the lock. If the replies carry 01 2C, 03 84 and 00 64 in the order the range reads already rely on, they decode to 300, 900 and 100, and the event fires once with true. If the start address answers 01 00 instead, it decodes to 256, which is not 300, and the single event carries false.

The dim level works the same way with one address. Writing 40 today ends at the lock. With the check, a reply whose level byte is 40 gives true and one whose level byte is 30 gives false. The length asked for is the same fu(0) that sizes the written buffer, and the byte compared sits at fu(2), where the write puts the level. The rest of the buffer is zero filler, and I leave it out of the comparison because the level is the only thing the caller asked to set.

For the range values the comparison has to use the same arithmetic as the read path, otherwise the check could disagree with the table. The expression that shifts one byte and adds the other currently stands three times in ProcessMessage, and a fourth copy would be an invitation to drift. So I move it into DecodeRangeValue and use it in all three branches as well as in the check. The indices and the shift stay as they are, so ProcessMessage stores the same numbers and still adds its row only on the fu(19) address. The remark about the swapped index roles moves to the helper, since that is where it is now true.

Reporting once per write call rather than once per address needs some state, because the range writes touch two or three addresses. I keep a set of addresses still open, local to each call, and remove an address when its reply arrives. The event fires when the set becomes empty. A reply for an address outside the set, or a second reply for one already answered, fails the removal and is ignored, much as ProcessMessage ignores addresses it does not know. Since the state belongs to the call, two writes shortly after one another do not mix their results.

The set is filled completely before the first read goes out. That matters if ReadMemoryBank ever invokes its callback before returning: a counter raised step by step could reach zero after the first address and report too early. Replies may also arrive on another thread, so removal and comparison sit under a lock. The subscriber is called outside that lock, so a slow handler does not hold up the other replies. The handler is captured when the write happens, which means somebody who unsubscribes in the meantime still gets the outcome of a write already under way.

A missing reply leaves an address open, and then the event never fires. I prefer that to inventing a false, because silence from the node says nothing about what it stored. The event's comment says so, so that a caller who needs a deadline knows to bring one. A false, on the other hand, always means that the node answered and holds something different. The comparison does not stop at the first mismatch either; it waits for the remaining addresses, so the event is always the last thing to happen for that write.

Two things outside this class still have to be checked. ResistanceFeature may override one of the write methods, in which case that override raises nothing unless it calls the base version. And some nodes may need a moment after the lock before they return a new value; if so, a correct write could be reported as false, and the wait would probably belong in the communication layer rather than here.

Tests should use a fake communication manager that records reads and lets the test choose the replies. They should pin down that no read follows a write without a subscriber, that a three-address write with matching replies raises exactly one true, that one deviating reply gives one false even when it arrives first, that replies in any order work, and that an unanswered address raises nothing. One more case should confirm that a checked write adds no table row and that an ordinary range read still produces the row it does now.

@@ -3,7 +3,8 @@
  * and write steps as DimmerTypeA. The difference is byte order. Multi-byte values are reversed on
  * little-endian hosts before writing. Reply bytes are combined with the index roles swapped. Range
  * reads reach ProcessMessage, which fills inherited fields and adds a row on the last address.
- * Dim-level reads reach ProcessStatusMessage.
+ * Dim-level reads reach ProcessStatusMessage. When WriteChecked has a subscriber, each write is
+ * followed by reads of the written addresses, and those replies reach neither of the two methods.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -15,6 +16,13 @@
 
 internal class DimmerTypeB : MtpIndoorScript
 {
+    /// <summary>
+    /// Raised once per write call, after every written address has been read back. The bool is true
+    /// when the node holds all written values. It is not raised if an address stays unanswered.
+    /// Nothing is read back while there is no subscriber.
+    /// </summary>
+    internal event Action<NetworkNode, bool> WriteChecked;
+
     internal DimmerTypeB(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -75,6 +83,14 @@
         WriteMemoryBank(BankMemory, (byte)DeviceValueSource.fu(27), dimStopArray, node);
         WriteMemoryBank(BankMemory, (byte)DeviceValueSource.fu(19), switchOffArray, node);
         LockMemoryBank(BankMemory, node);
+
+        Dictionary<byte, int> written = new Dictionary<byte, int>()
+        {
+            { (byte)DeviceValueSource.fu(7), dimStart },
+            { (byte)DeviceValueSource.fu(27), dimStop },
+            { (byte)DeviceValueSource.fu(19), switchOff }
+        };
+        CheckWrite(written, (byte)DeviceValueSource.fu(3), DecodeRangeValue, node);
     }
 
     /// <summary>
@@ -96,6 +112,13 @@
         WriteMemoryBank(BankMemory, (byte)DeviceValueSource.fu(7), dimStartArray, node);
         WriteMemoryBank(BankMemory, (byte)DeviceValueSource.fu(27), dimStopArray, node);
         LockMemoryBank(BankMemory, node);
+
+        Dictionary<byte, int> written = new Dictionary<byte, int>()
+        {
+            { (byte)DeviceValueSource.fu(7), dimStart },
+            { (byte)DeviceValueSource.fu(27), dimStop }
+        };
+        CheckWrite(written, (byte)DeviceValueSource.fu(3), DecodeRangeValue, node);
     }
 
     /// <summary>
@@ -110,11 +133,72 @@
         data[DeviceValueSource.fu(2)] = resultDimLevel;
         WriteMemoryBank(BankMemory, (byte)DeviceValueSource.fu(6), data, node);
         LockMemoryBank(BankMemory, node);
+
+        // Only the slot that carries the level is compared, not the zero-filled rest.
+        Dictionary<byte, int> written = new Dictionary<byte, int>()
+        {
+            { (byte)DeviceValueSource.fu(6), dimLevel }
+        };
+        CheckWrite(written, (byte)DeviceValueSource.fu(0), message => message.Data[DeviceValueSource.fu(2)], node);
+    }
+
+    /// <summary>
+    /// Reads the written addresses back and raises WriteChecked when all of them have answered.
+    /// The replies go to a callback of their own, so they add no row and leave the inherited range
+    /// fields alone.
+    /// </summary>
+    private void CheckWrite(Dictionary<byte, int> written, byte length, Func<CommunicationMessage, int> decode, NetworkNode node)
+    {
+        Action<NetworkNode, bool> handler = WriteChecked;
+
+        if (handler == null)
+        {
+            return;
+        }
+
+        // All addresses are open before the first read, so an early reply cannot end the check.
+        HashSet<byte> openAddresses = new HashSet<byte>(written.Keys);
+        object sync = new object();
+        bool matches = true;
+
+        foreach (byte writtenAddr in written.Keys)
+        {
+            ReadMemoryBank(BankMemory, writtenAddr, length, message =>
+            {
+                bool isLast;
+
+                lock (sync)
+                {
+                    // Unknown addresses and repeated replies are ignored.
+                    if (!openAddresses.Remove(message.Addr))
+                    {
+                        return;
+                    }
+
+                    matches &= decode(message) == written[message.Addr];
+                    isLast = openAddresses.Count == 0;
+                }
+
+                if (isLast)
+                {
+                    handler(node, matches);
+                }
+            }, node);
+        }
     }
 
     /// <summary>
     /// Here the byte at index fu(2) is shifted left by fu(27) bits and the byte at index fu(0) is
-    /// added, the reverse of DimmerTypeA. Replies for any other address are ignored.
+    /// added, the reverse of DimmerTypeA.
+    /// </summary>
+    private static int DecodeRangeValue(CommunicationMessage message)
+    {
+        return (message.Data[DeviceValueSource.fu(2)] << DeviceValueSource.fu(27)) + message.Data[DeviceValueSource.fu(0)];
+    }
+
+    /// <summary>
+    /// Stores the range value that belongs to the reply address. Replies for any other address are
+    /// ignored.
     /// </summary>
     protected override void ProcessMessage(CommunicationMessage message)
     {
@@ -122,18 +206,18 @@
 
         if (addr == DeviceValueSource.fu(7))
         {
-            _dimStart = (message.Data[DeviceValueSource.fu(2)] << DeviceValueSource.fu(27)) + message.Data[DeviceValueSource.fu(0)];
+            _dimStart = DecodeRangeValue(message);
         }
         else if (addr == DeviceValueSource.fu(27))
         {
-            _dimStop = (message.Data[DeviceValueSource.fu(2)] << DeviceValueSource.fu(27)) + message.Data[DeviceValueSource.fu(0)];
+            _dimStop = DecodeRangeValue(message);
         }
         else if (addr == DeviceValueSource.fu(19))
         {
             // Only this address adds a row. The row pairs this value with whatever start and stop
             // values were last stored, which come from an earlier read if their replies were not
             // handled first.
-            _switchOff = (message.Data[DeviceValueSource.fu(2)] << DeviceValueSource.fu(27)) + message.Data[DeviceValueSource.fu(0)];
+            _switchOff = DecodeRangeValue(message);
             AddTempValueRow(_dimStart, _dimStop, _switchOff);
         }
     }
